Deleting an exam gives up on its files at the first problem. If the tech-preparation folder cannot be removed, for example because a file in it is locked or access is denied, the audio folder is never tried. The result is a bare "could not delete files" message that does not say what was left on disk. After the exam row is gone, an operator has to find and clean up those folders by hand. Deletion should try every exam folder regardless of earlier failures and report exactly which folders remain.

Today the handler checks the password, loads the exam with its participants and checks, removes it and saves. Only after the save does it call `DeleteAudioFiles`. That method deletes the tech-preparation folder and then the audio folder, each only if it exists. Any exception escapes to the handler's catch block. There the `areEntitiesDeleted` flag turns the exception into the fixed message "Не удалось удалить файлы ИС-9" with status Error.

Two things follow from that. First, the folders are deleted in sequence with nothing in between to catch errors. An `IOException` from `Directory.Delete` on the tech folder stops the method before `GetExamAudioFolder` is even called. Second, the message carries no detail, because the file-failure branch deliberately drops `exception.Message`. By then the exam is already gone from the database. Nothing in the application points back to those folders, so leftover data on disk is effectively orphaned, and the caller is not told where it is.

Here is an example. Take an exam whose tech folder holds a file another process has open, while its audio folder is freely deletable. Under the present lines the database removal commits, the tech delete throws, the audio folder stays, and the result is Error with "Не удалось удалить файлы ИС-9". Under the new lines the tech folder fails but is recorded, the audio folder is deleted, and the result is Error with "Не удалось удалить файлы ИС-9: " followed by the tech folder path. If both folders delete cleanly, or neither exists, the result is Success as before.

I could keep the exception-driven shape and wrap only the second delete in its own try. That would make the two folders asymmetric and still lose the first failure's location. Instead I split the work. `DeleteExamFolders`, renamed from `DeleteAudioFiles` because it never dealt only with audio, resolves each folder and hands it to a small `TryDeleteFolder`. That helper does the existence check and the recursive delete, and it adds the path to a list when deletion fails. The method returns the list, and the handler decides the result from whether the list is empty. The method is private, so the rename affects nothing outside the class.

I catch only `IOException` and `UnauthorizedAccessException` per folder. Those are what `Directory.Delete` raises for locked files, read-only entries and permission problems, and they are the cases where carrying on to the next folder makes sense. Anything else, such as the path service throwing while resolving a folder, still propagates to the existing catch block. Because `areEntitiesDeleted` is already true at that point, it still yields the plain file-failure message. That keeps the flag meaningful, so I adjust its comment. It now tells a failed database delete from a failure after the commit, rather than specifically a failed folder delete.

The failure message keeps its existing prefix and appends the failed paths joined by ", ". Anything that matches on the leading text, or on `DeleteExamStatus.Error`, sees the same thing it sees now. The only visible difference is the added detail, plus Success in cases where nothing actually failed. Paths are more useful than invented labels here, because whoever reads the message has to go and remove exactly those directories.

A few edge cases matter. A recursive delete can fail partway through, leaving a half-emptied folder. It is still reported, which is correct because it still exists. If a folder disappears between `Directory.Exists` and `Directory.Delete`, that usually surfaces as a `DirectoryNotFoundException`, which derives from `IOException`, so it would be reported too. That is rare and harmless. There is no ordering change: each folder path is still resolved just before its delete, in the same order as before, tech first then audio. A throwing path service still ends in the same catch branch either way. Cancellation is not checked between folders. The commit has already happened and finishing the cleanup is preferable to abandoning it.

The file header comment describes the post-commit behaviour. I extend it to say that every folder is attempted and that the folders left behind are named in the failure message. The summary on the folder method changes in the same way, because its promise now includes returning the failed paths instead of throwing.

A test should pin down several things. With a locked file inside the tech folder, the audio folder is gone afterwards, the exam row is gone, and the result message contains the tech folder path and not the audio one. With both folders missing, the result is Success. With both folders undeletable, both paths appear in the message, tech first. An invalid password or unknown exam id should still return the same statuses and texts as before, since nothing on those paths changes.

@@ -2,7 +2,8 @@
  * Deletes an exam after a confirmation password is accepted. The exam is loaded with its
  * participants and checks, removed, and saved. Then the exam's tech-preparation and audio folders
  * are deleted from disk. The database change is saved before any files are touched, so a file
- * failure leaves the removal in place and is reported with its own message.
+ * failure leaves the removal in place and is reported with its own message. Every folder is tried
+ * even if another one fails, and the folders left on disk are named in that message.
  */
 using LORVENIA.Common.Services.Paths;
 using LORVENIA.Common.Services.Password;
@@ -40,7 +41,8 @@
         }
 
         // This flag is set only after SaveChangesAsync succeeds. The catch block uses it to tell a
-        // failed database delete from a failed folder delete.
+        // failed database delete from an unexpected failure after the commit, such as resolving a
+        // folder path. Ordinary folder delete failures are collected and reported without throwing.
         var areEntitiesDeleted = false;
 
         try
@@ -49,8 +51,15 @@
             await db.SaveChangesAsync(cancellationToken);
             areEntitiesDeleted = true;
 
-            // This runs after the commit, so a failure here cannot undo the saved removal.
-            DeleteAudioFiles(exam.Id);
+            // This runs after the commit, so a failure here cannot undo the saved removal. Every
+            // folder is attempted, and those left behind are reported together.
+            var failedFolders = DeleteExamFolders(exam.Id);
+            if (failedFolders.Count > 0)
+            {
+                return DeleteExamByIdResult.Fail(
+                    DeleteExamStatus.Error,
+                    $"Не удалось удалить файлы ИС-9: {string.Join(", ", failedFolders)}");
+            }
 
             return DeleteExamByIdResult.Success();
         }
@@ -66,20 +75,36 @@
     }
 
     /// <summary>
-    /// Each folder is deleted recursively only if it exists, so a missing folder is not an error.
+    /// Deletes the exam's tech-preparation and audio folders. Each folder is deleted recursively
+    /// only if it exists, so a missing folder is not an error. A folder that cannot be deleted does
+    /// not stop the next one from being tried; its path is returned instead.
     /// </summary>
-    private void DeleteAudioFiles(Guid examId)
+    private List<string> DeleteExamFolders(Guid examId)
     {
-        var techFolder = pathService.GetTechPreparationFolder(examId);
-        if (Directory.Exists(techFolder))
+        var failedFolders = new List<string>();
+
+        TryDeleteFolder(pathService.GetTechPreparationFolder(examId), failedFolders);
+        TryDeleteFolder(pathService.GetExamAudioFolder(examId), failedFolders);
+
+        return failedFolders;
+    }
+
+    /// <summary>
+    /// Deletes one folder recursively if it exists. Locked files and denied access are recorded in
+    /// <paramref name="failedFolders"/> rather than thrown.
+    /// </summary>
+    private static void TryDeleteFolder(string folder, List<string> failedFolders)
+    {
+        try
         {
-            Directory.Delete(techFolder, recursive: true);
+            if (Directory.Exists(folder))
+            {
+                Directory.Delete(folder, recursive: true);
+            }
         }
-
-        var audioFolder = pathService.GetExamAudioFolder(examId);
-        if (Directory.Exists(audioFolder))
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
         {
-            Directory.Delete(audioFolder, recursive: true);
+            failedFolders.Add(folder);
         }
     }
 }
